The account record cannot tell whether its three integer settings, PostingNature, AnalyticalOrSynthetic and ActiveOrInactive, were ever given. A setting that nobody assigned, or that was absent from the message, reads as 0 and is written out as 0, exactly like a real 0, so passing a record on invents values. Code that holds a record should be able to ask, for each setting, whether a value was supplied. It should also be able to choose that unsupplied settings are left out of the XML and JSON. Without that choice, output and the values read must stay as they are today.

The three settings are held in plain int fields: postingNatureField, analyticalOrSyntheticField and activeOrInactiveField. An int has no state for "nobody filled this in", so a fresh record already claims 0 for each of them. The comment above the first field says as much: the values are always written and default to 0, because none of the three has a Specified flag. Only the policy string has that kind of companion.

The loss happens at two moments. When a message lacks one of these elements, the serializer never calls the setter, the field keeps 0, and the reader of the property cannot see the difference. When the record is then written again, the 0 goes out as if somebody had chosen it. A program that only forwards an account therefore adds statements that its source never made.

Take a message that carries ActiveOrInactive with the value 0 and has no PostingNature element. Under the present lines both getters return 0, and writing the record produces both elements with 0. The first 0 is data and the second is an accident of the field type, but nothing in the object separates them.

The smallest repair is to make the three fields nullable. The setters can stay as they stand, because assigning an int to an int? field converts implicitly. The getters return GetValueOrDefault(), so the properties keep their int type and still answer 0 when nothing was assigned. Keeping the public type matters, since callers that do arithmetic on these properties or compare them with ints must go on compiling.

With null in the field, the question "was this given?" has a direct answer. I want one read-only property per setting for it: HasPostingNature, HasAnalyticalOrSynthetic and HasActiveOrInactive. In the example above, HasActiveOrInactive is true and HasPostingNature is false, although both settings still read as 0.

The class already suggests another route, which is to give each int a Specified companion like the one the policy string has. I decide against it because both serializers treat a bool with that name as the switch for writing. If the flag starts as false, a caller that assigns PostingNature today and knows nothing of a flag suddenly loses the element. If it starts as true, a message without the element still leaves it true after reading, so the flag cannot report what was absent. The name has to be avoided altogether, because even a read-only property called PostingNatureSpecified could be picked up as the gate for writing.

Changing the properties themselves to int? is the other obvious route. It would break callers that expect an int, and it would also change the output: XmlSerializer by default writes a null int? element with an xsi:nil marker, and Newtonsoft.Json by default writes a null. Neither matches what goes out now, so the nullable type stays private.

Leaving out an unset setting has to be a choice and cannot become the default. A receiver may well require all three elements, and the present output always supplies them. I therefore want a bool, OmitUnsetSettings, that starts as false. While it is false, an unset setting is still written as 0. When it is true, only settings that hold a value are written. One switch for the whole record is enough, because the decision depends on what the receiver accepts and not on the individual setting.

For the writing decision I use the ShouldSerialize convention, which XmlSerializer and Newtonsoft.Json both honour: a public parameterless method returning bool, named after the property. That gives one mechanism for both formats without a custom converter. The three methods share a private helper, ShouldWriteSetting, which returns true when the setting has a value or when OmitUnsetSettings is false. Keeping the rule in one place means the three settings cannot drift apart.

With OmitUnsetSettings set to true, the example record writes ActiveOrInactive as 0 and leaves PostingNature out, which matches what arrived. With OmitUnsetSettings left at false, it writes both as 0, as it does now. A second case is a new record on which only PostingNature is set to 2. By default it is written with 2, 0 and 0 for the three settings, and with the switch on it is written with PostingNature alone.

The new properties must not leak into messages. OmitUnsetSettings is readable and writable, so both serializers would otherwise emit it as an extra element or key. The Has properties are read-only, which XmlSerializer skips for a bool, but Newtonsoft.Json writes read-only properties by default. I put both ignore attributes on all four, so the set of names in a message does not grow. A consequence is that OmitUnsetSettings never travels with the record, so whoever reads a record and forwards it has to set the switch on the object before writing.

An explicit 0 deserves care. Assigning 0 through the setter stores a value and not null, so it counts as given and is written even when unset settings are omitted. That is the behaviour I want, because 0 may be a legitimate code for any of these settings and this class has no basis for treating it as empty. The reverse step, turning a given setting back into an unset one, is not offered. An int property has no value that could express it, and a fresh record already starts unset.

Two comments become wrong with this and have to follow. The header says that the properties only return or store private fields and that every value, including the ints, is written on each serialization. The field comment says that the ints are always written. Both need to describe the null state and the switch, since the next reader will rely on them to know what goes out.

Tests should pin the default first: a new record serialized to XML and to JSON still contains all three settings with 0 and none of the new names. Then, with OmitUnsetSettings true, a new record contains none of the three, and a record with an assigned 0 contains exactly that one. Finally, reading a message that lacks one element should leave its Has property false and its value 0, while a message that carries 0 should give true. Each check is worth running for all three settings, because the serializers find the ShouldSerialize methods by name and a misspelling would fail silently.

@@ -1,10 +1,11 @@
 /*
  * Holds one accountant account record keyed both by company and branch codes and by internal ids.
  * It carries a code, short code, description, three integer settings and a managerial accounting
- * entity policy. XmlSerializer and Newtonsoft.Json read and fill it through properties that only
- * return or store private fields, so no value is checked or derived. Only the policy string has a
- * Specified companion; every other value, including the ints, is written on each serialization
- * except null strings.
+ * entity policy. XmlSerializer and Newtonsoft.Json read and fill it through its properties, which
+ * do not check or correct any value. Only the policy string has a Specified companion; every other
+ * value, including the ints, is written on each serialization except null strings. The ints remember
+ * whether they were given: the Has properties report it, and setting OmitUnsetSettings leaves the
+ * ones that were not given out of the output instead of writing them as 0.
  */
 using System;
 using System.Xml;
@@ -33,13 +34,15 @@
         private string descriptionField;
     
         /// <summary>
-        /// Always written, defaulting to 0, since none of the three ints has a Specified flag.
-        /// </summary>
-        private int postingNatureField;
-    
-        private int analyticalOrSyntheticField;
-    
-        private int activeOrInactiveField;
+        /// The three settings are null until a value is assigned or read from a message. Their
+        /// properties report null as 0, and it is also written as 0 unless OmitUnsetSettings is
+        /// true.
+        /// </summary>
+        private int? postingNatureField;
+    
+        private int? analyticalOrSyntheticField;
+    
+        private int? activeOrInactiveField;
 
     
         /// <summary>
@@ -49,6 +52,11 @@
         private string managerialAccountingEntityPolicyField;
     
         private bool managerialAccountingEntityPolicyFieldSpecified;
+    
+        /// <summary>
+        /// False by default, so that receivers which expect all three settings still get them.
+        /// </summary>
+        private bool omitUnsetSettingsField;
     
    
             /// <summary>
@@ -139,11 +147,38 @@
             }
         }
         
+        /// <summary>
+        /// When true, PostingNature, AnalyticalOrSynthetic and ActiveOrInactive are written only if
+        /// they were given a value. When false, a setting without a value is written as 0. The
+        /// switch is not part of the message, so it must be set on the object before writing.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool OmitUnsetSettings
+        {
+            get
+            {
+                return this.omitUnsetSettingsField;
+            }
+            set
+            {
+                this.omitUnsetSettingsField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The one rule behind the three ShouldSerialize methods. An assigned 0 counts as a value.
+        /// </summary>
+        private bool ShouldWriteSetting(int? setting)
+        {
+            return setting.HasValue || !this.omitUnsetSettingsField;
+        }
+        
         public int PostingNature
         {
             get
             {
-                return this.postingNatureField;
+                return this.postingNatureField.GetValueOrDefault();
             }
             set
             {
@@ -151,11 +186,34 @@
             }
         }
         
+        /// <summary>
+        /// Tells a PostingNature that was given, even as 0, from one that was not. It is not named
+        /// PostingNatureSpecified because the serializers would take that name as the switch for
+        /// writing the value.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasPostingNature
+        {
+            get
+            {
+                return this.postingNatureField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Found by name by XmlSerializer and Newtonsoft.Json before they write PostingNature.
+        /// </summary>
+        public bool ShouldSerializePostingNature()
+        {
+            return this.ShouldWriteSetting(this.postingNatureField);
+        }
+        
         public int AnalyticalOrSynthetic
         {
             get
             {
-                return this.analyticalOrSyntheticField;
+                return this.analyticalOrSyntheticField.GetValueOrDefault();
             }
             set
             {
@@ -163,16 +221,58 @@
             }
         }
         
+        /// <summary>
+        /// Tells an AnalyticalOrSynthetic that was given, even as 0, from one that was not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasAnalyticalOrSynthetic
+        {
+            get
+            {
+                return this.analyticalOrSyntheticField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Found by name by the serializers before they write AnalyticalOrSynthetic.
+        /// </summary>
+        public bool ShouldSerializeAnalyticalOrSynthetic()
+        {
+            return this.ShouldWriteSetting(this.analyticalOrSyntheticField);
+        }
+        
         public int ActiveOrInactive
         {
             get
             {
-                return this.activeOrInactiveField;
+                return this.activeOrInactiveField.GetValueOrDefault();
             }
             set
             {
                 this.activeOrInactiveField = value;
             }
+        }
+        
+        /// <summary>
+        /// Tells an ActiveOrInactive that was given, even as 0, from one that was not.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        [Newtonsoft.Json.JsonIgnoreAttribute()]
+        public bool HasActiveOrInactive
+        {
+            get
+            {
+                return this.activeOrInactiveField.HasValue;
+            }
+        }
+        
+        /// <summary>
+        /// Found by name by the serializers before they write ActiveOrInactive.
+        /// </summary>
+        public bool ShouldSerializeActiveOrInactive()
+        {
+            return this.ShouldWriteSetting(this.activeOrInactiveField);
         }
         
         public string ManagerialAccountingEntityPolicy
